Blocking camera actions are only safe one at a time. If two threads call actionPerformedSync together, or a handler starts one while another is being dispatched, one caller can return with the other's error code, hang forever, or fail on a wait handle that has already been disposed. An unrelated asynchronous action with a callback can also make an inline action block for good.

Each blocking call should wait for its own command only and return that command's own error code. Late or repeated completions must not disturb anything. Signatures, immediate return for inline actions, and ordinary callbacks stay as they are.

The blocking form of the controller keeps its whole state in three instance fields: completeEvent, err and commandStored. Both actionPerformedSync overloads reset err, put a fresh ManualResetEvent into completeEvent and wait on that field, and completeCallback writes err and signals whatever event the field holds at that moment. This is correct as long as one blocking call is alive per controller, and nothing in these lines enforces that.

Two overlapping calls show the failure. Say thread A runs "closesession" and is already waiting on its event, E1, when thread B runs "UILock" and replaces completeEvent with E2. A's command then completes with error code 129. completeCallback stores 129 in err and sets E2, so B wakes and returns 129 although its own command has not finished. Nobody sets E1 any more, so A stays blocked.

The damage goes on after that. B leaves its using block, which disposes E2, and later B's own command completes. completeCallback calls Set on the disposed event, and ObjectDisposedException is thrown on whichever thread raises Complete, probably the processor's. With per-call state the same sequence gives A its 129 from its own completion and B whatever its command reports, in either order.

commandStored has a separate problem. StoreAsync sets it to true for any non-null callback, not only for the one that belongs to a blocking call. The string overload clears it, dispatches, and then reads it to decide whether to wait. If the action is an inline one such as "Warning" and another thread starts an asynchronous action with its own callback in between, the flag reads true, the blocking call waits, and nothing will ever signal its event.

I know that callers do both things: the aperture control passes its own AsyncCallback with "setproperty", while several dialogs use the blocking form for property reads and UI locking and compare the result with EDS_ERR_OK. So the mix of callback and blocking calls on one controller is real usage, even if the overlap in time needs particular timing.

It does not even take two threads. A handler that runs during dispatch can make a blocking call of its own. The inner call replaces completeEvent, waits, disposes the event and leaves commandStored true. Back in the outer call the flag says wait, and WaitOne runs on the inner call's disposed event. A lock around the blocking methods would not help here, because a C# lock is re-entrant on the same thread.

A lock also has a worse side for the two-thread case. It would be held across a wait for a camera command, so every other blocking caller would queue behind it, and if the first command's completion depended on a second blocking call the two would deadlock. Serialising is the wrong cure when the actual fault is that the state belongs to the controller instead of the call.

So I give each blocking call its own object, a private nested SyncCompletion, holding the event, the error code and the stored flag. Its Callback property hands out a delegate bound to that instance, so a completion can only reach the call that attached it. The three controller fields and completeCallback then have no purpose left and go away, and the comments that describe them change with them.

The remaining question is how the string overload learns whether its action stored a command. The public dispatch method returns nothing, and turning it into a bool would touch every place that stores a command. StoreAsync already receives the callback, and a delegate knows its target, so I check whether callback.Target is a SyncCompletion and mark that one. A caller's own callback has some other target, or null for a static method, and marks nothing. This keeps the dispatch untouched.

Order matters inside StoreAsync. The mark is set after the callback is attached and before Processor.Command is assigned, as the flag is today, so a completion that arrives immediately finds an event to set and the later WaitOne returns at once. The mark is written and read on the calling thread, since dispatch and Wait both run there, so it needs no synchronisation.

Completion and disposal do need it. The command overload accepts a prebuilt command, and if one instance is passed twice, its Complete keeps the first call's callback along with the second's. Today both reach the current event. With separate objects the old callback would hit a disposed event, so the completion carries a finished flag under a lock: the first result counts, and anything after that, or after Dispose, is dropped. Setting the event inside the lock also means Dispose cannot slip in between the check and Set.

Taking the first result is a small narrowing. At present, if Complete fires twice in quick succession, the second code can overwrite err before the woken caller reads it. The caller is released by the first completion either way, so returning that code is the consistent answer. The conversion itself stays Convert.ToUInt32 on AsyncState, so null still gives 0, and it happens before the lock, so a value that cannot be converted throws before any state changes, as now.

I keep ManualResetEvent rather than moving to Monitor.Wait or a task, so that a blocking call made from a UI thread waits through the same primitive as before. For a lone call nothing differs: "closesession" blocks until its command completes and returns its code, and "shutdown" or "Warning" stores nothing, skips the wait and returns 0. Whether Processor.Command itself accepts assignments from several threads safely still has to be checked; this change does not alter how commands are handed over.

A test should use commands whose completion it controls. Two blocking calls overlap, the commands finish in reverse order with codes 129 and 0, and each caller must get its own. A monitor handler that makes a blocking call during an outer inline action must let the outer call return 0. An asynchronous action with its own callback, started while an inline blocking action is being dispatched, must not make that action wait. Finally, a prebuilt command passed to two blocking calls in turn must complete both without an exception.

@@ -3,9 +3,9 @@
  * its Command property; actions that only report state call CameraModel notifications directly.
  * Every actionPerformed call first raises ActionPerformedMonitor, then either stores a command,
  * optionally wiring a completion callback, or acts inline. actionPerformedSync runs the same path
- * and blocks on a ManualResetEvent until the command's Complete callback delivers an error code
- * into a shared field. CameraEventListener feeds SDK events in through the same entry point, so
- * user requests and camera events reach the same Processor.
+ * and blocks until the command's Complete callback delivers an error code into a SyncCompletion
+ * owned by that one call, so blocking calls may overlap. CameraEventListener feeds SDK events in
+ * through the same entry point, so user requests and camera events reach the same Processor.
  */
 using System;
 using EDSDKLib;
@@ -31,17 +31,74 @@
 
         CameraModel model;
         Processor processor;
-        /// <summary>
-        /// Holds the event of the latest actionPerformedSync call; completeCallback signals
-        /// whichever event is stored here and writes err for that caller to read.
-        /// </summary>
-        System.Threading.ManualResetEvent completeEvent = null;
-        uint err = 0;
-        /// <summary>
-        /// Set by StoreAsync only when a callback is attached. actionPerformedSync clears it before
-        /// dispatch and waits only if it became true, because inline cases never fire a callback.
-        /// </summary>
-        bool commandStored = false;
+
+        /// <summary>
+        /// Completion state of a single actionPerformedSync call. Every call owns its instance, so
+        /// overlapping or nested calls neither wake each other nor read each other's error code.
+        /// </summary>
+        private sealed class SyncCompletion : IDisposable
+        {
+            readonly object sync = new object();
+            readonly System.Threading.ManualResetEvent completeEvent = new System.Threading.ManualResetEvent(false);
+            bool commandStored = false;
+            bool finished = false;
+            uint err = 0;
+
+            public AsyncCallback Callback
+            {
+                get { return new AsyncCallback(this.complete); }
+            }
+
+            /// <summary>
+            /// Called by StoreAsync on the thread that later calls Wait.
+            /// </summary>
+            public void MarkStored()
+            {
+                commandStored = true;
+            }
+
+            /// <summary>
+            /// Returns at once with 0 if no command was stored, because inline cases never fire a
+            /// callback.
+            /// </summary>
+            public uint Wait()
+            {
+                if (commandStored)
+                {
+                    completeEvent.WaitOne();
+                }
+                lock (sync)
+                {
+                    return err;
+                }
+            }
+
+            private void complete(IAsyncResult result)
+            {
+                // AsyncState is read as the command's error code; a boxed 0, or null, gives 0u.
+                uint code = Convert.ToUInt32(result.AsyncState);
+                lock (sync)
+                {
+                    // A reused command still carries the callbacks of earlier calls; only the
+                    // first completion counts and the event may already be disposed.
+                    if (!finished)
+                    {
+                        finished = true;
+                        err = code;
+                        completeEvent.Set();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    completeEvent.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// The processor's three fixed commands are each bound to the model passed here.
@@ -69,19 +126,25 @@
         private void StoreAsync(CameraCommand command)
         {
             // Assigning Processor.Command is the hand-off point; this overload attaches no
-            // callback and leaves commandStored unchanged.
+            // callback.
             this.processor.Command = command;
         }
 
         /// <summary>
-        /// With a null callback the command is stored without touching Complete or commandStored.
+        /// With a null callback the command is stored without touching Complete.
         /// </summary>
         private void StoreAsync(CameraCommand command, System.AsyncCallback callback)
         {
             if (callback != null)
             {
                 command.Complete += callback;
-                commandStored = true;
+                // Only the blocking call that owns this callback is told to wait; callbacks
+                // supplied by other callers have a different target.
+                SyncCompletion completion = callback.Target as SyncCompletion;
+                if (completion != null)
+                {
+                    completion.MarkStored();
+                }
             }
             this.processor.Command = command;
         }
@@ -89,8 +152,7 @@
 
         public void actionPerformed(string action, EventArgs e)
         {
-            // Fire-and-forget form: no completion callback is attached, so commandStored stays as
-            // it was.
+            // Fire-and-forget form: no completion callback is attached.
             this.actionPerformed(action, e, null);
         }
 
@@ -419,50 +481,30 @@
 
         /// <summary>
         /// A callback is always attached here, so this call returns only after the command
-        /// completes, and it returns the error code delivered to completeCallback.
+        /// completes, and it returns the error code delivered by that command.
         /// </summary>
         public uint actionPerformedSync(CameraCommand commad)
         {
-            err = 0;
-            // The event is stored in completeEvent before the command is handed off, so a
-            // completion that arrives at once still finds it; using disposes the event after the
-            // wait.
-            System.Threading.ManualResetEvent tmp = completeEvent = new System.Threading.ManualResetEvent(false);
-            using (tmp)
-            {
-                this.StoreAsync(commad, new System.AsyncCallback(completeCallback));
-                completeEvent.WaitOne();
-            }
-            return err; 
+            // The completion exists before the command is handed off, so a result that arrives at
+            // once is kept until Wait reads it.
+            using (SyncCompletion completion = new SyncCompletion())
+            {
+                this.StoreAsync(commad, completion.Callback);
+                return completion.Wait();
+            }
         }
 
         /// <summary>
         /// Waits only when the action actually stored a command; inline actions such as Warning or
-        /// shutdown return at once with err 0.
+        /// shutdown return at once with 0.
         /// </summary>
         public uint actionPerformedSync(string action, EventArgs e)
         {
-            err = 0;
-            System.Threading.ManualResetEvent tmp = completeEvent = new System.Threading.ManualResetEvent(false);
-            using (tmp)
-            {
-                commandStored = false;
-                actionPerformed(action, e, new System.AsyncCallback(completeCallback));
-                if (commandStored)
-                {
-                    completeEvent.WaitOne();
-                }
-            }
-
-            return err;
-        }
-
-        private void completeCallback(IAsyncResult result)
-        {
-            // AsyncState is read as the command's error code; a boxed 0, or null, gives 0u. err is
-            // written before Set, so the woken caller reads the final value.
-            err = Convert.ToUInt32(result.AsyncState);
-            completeEvent.Set();
+            using (SyncCompletion completion = new SyncCompletion())
+            {
+                actionPerformed(action, e, completion.Callback);
+                return completion.Wait();
+            }
         }
 
 
